The dictionary of PKI stores in a communication store group is keyed by role, but the names of the four roles are known only inside the class. Anyone who wants to look up the own, trusted, issuer or rejected store by key has to guess the spelling and repeat it as text, and a misspelled name only shows up at run time. Make the role names publicly available from the class, and document which keys can appear and when one is absent. The existing keys, their values and the constructor's behaviour must stay as they are.

The constructor takes four stores, any of which may be null, and registers each one that is present through AddStore under a text key: "Own", "Trusted", "Issuer" or "Rejected". Those keys are what a reader of StoreDictionary has to use, so they are effectively part of the public contract of the class. At present, though, they are bare literals in the constructor body, and the documentation of StoreDictionary only says that it is keyed by PKI store name. Nothing there says what the names are.

The consequence is that code that works through the dictionary has to repeat the text. Suppose someone builds a group with a trusted and an issuer store and asks the dictionary for "Issuers". The key that was registered is "Issuer", so TryGetValue gives false. That looks exactly like a group built without an issuer store, which is a legitimate state, so the mistake is easy to misread as missing configuration. With the name available as a member, the caller refers to IssuerStoreName and a misspelling stops at the compiler.

I want four public string constants on the class, one for each role, and I want the constructor to register the stores through those same constants. The second half matters as much as the first: if the literals stayed in the AddStore calls beside the new members, there would be two spellings of each name that could drift apart. The values are exactly today's text, so a caller that already looks up "Trusted" finds the same store as before. The comment above the calls says that the dictionary ignores case, and I keep that remark because it still describes the lookup.

An enum of roles is the obvious alternative, but the dictionary is keyed by string, so every lookup would need a conversion and the enum would become a second vocabulary for the same four things. Static read-only fields would also work, yet constants can additionally be used in attribute arguments and switch labels. The usual drawback of a constant is that its value is copied into the assemblies that use it. That is acceptable here because these names are not meant to change; changing one would already break anybody who uses the text today.

The absent roles deserve to be written down. A null argument never reaches AddStore, so its key does not exist at all; it is not present with a null value. This is not a rare case: the application store group in the client-server toolkit builds its user and HTTPS groups with null for the own and rejected stores. I therefore add a remark to the constructor, where the nulls are supplied, and another to StoreDictionary, where their effect is seen, so a caller knows to use a lookup that tolerates a missing key.

Take a group constructed with null, a trusted store, an issuer store and null. Under the present lines the constructor registers two entries, "Trusted" and "Issuer", and under the new lines it registers the same two, in the same order. Looking up TrustedStoreName then yields the trusted store, just as "Trusted" does now, while TryGetValue with OwnStoreName returns false. With all four stores given, the constructor still registers all four, beginning with the own store and ending with the rejected one.

The constructor keeps its signature, so the classes that derive from this one and the code that creates groups directly compile as they do now. The derived classes also inherit the constants. If one of them, or the base class, happened to declare a member with the same name, the compiler would warn about hiding; that is improbable, but it still has to be checked. The interface does not need to change, since constants are reached through the class.

Tests should pin the four literal values, because comparing the constants only with the dictionary would let both change together unnoticed. One test should pass four distinct stores and check that each constant leads to the store passed for that role, which would catch two swapped names. Another should pass only a trusted and an issuer store and check that the other two keys are missing.

@@ -21,6 +21,30 @@
     [DisplayName("PKI Communication Store Group")]
     public class PkiCommunicationStoreGroup : PkiStoreGroup, IPkiCommunicationStoreGroup
     {
+        #region Public constants
+
+        /// <summary>
+        /// The name of the own certificate PKI store in the <see cref="StoreDictionary"/>.
+        /// </summary>
+        public const string OwnStoreName = "Own";
+
+        /// <summary>
+        /// The name of the trusted PKI store in the <see cref="StoreDictionary"/>.
+        /// </summary>
+        public const string TrustedStoreName = "Trusted";
+
+        /// <summary>
+        /// The name of the issuer PKI store in the <see cref="StoreDictionary"/>.
+        /// </summary>
+        public const string IssuerStoreName = "Issuer";
+
+        /// <summary>
+        /// The name of the rejected PKI store in the <see cref="StoreDictionary"/>.
+        /// </summary>
+        public const string RejectedStoreName = "Rejected";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -38,6 +62,9 @@
         /// <param name="rejectedStore">
         /// The rejected PKI store.
         /// </param>
+        /// <remarks>
+        /// A store passed as <c>null</c> has no entry in the <see cref="StoreDictionary"/>.
+        /// </remarks>
         public PkiCommunicationStoreGroup(
             [CanBeNull] IPkiStore ownStore,
             [CanBeNull] IPkiStore trustedStore,
@@ -51,16 +78,16 @@
             TrustedStore = trustedStore;
             IssuerStore = issuerStore;
             RejectedStore = rejectedStore;
-            // Keys are fixed role names; the dictionary ignores case, so "own" also finds the Own
-            // store.
+            // Keys are the public role name constants; the dictionary ignores case, so "own" also
+            // finds the Own store.
             if (ownStore != null)
-                AddStore("Own", ownStore);
+                AddStore(OwnStoreName, ownStore);
             if (trustedStore != null)
-                AddStore("Trusted", trustedStore);
+                AddStore(TrustedStoreName, trustedStore);
             if (issuerStore != null)
-                AddStore("Issuer", issuerStore);
+                AddStore(IssuerStoreName, issuerStore);
             if (rejectedStore != null)
-                AddStore("Rejected", rejectedStore);
+                AddStore(RejectedStoreName, rejectedStore);
         }
 
         #endregion
@@ -96,6 +123,15 @@
         /// <value>
         /// A dictionary of PKI stores in this group, keyed by PKI store name.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The stores passed to the constructor are keyed by <see cref="OwnStoreName"/>,
+        /// <see cref="TrustedStoreName"/>, <see cref="IssuerStoreName"/> and <see cref="RejectedStoreName"/>.
+        /// </para>
+        /// <para>
+        /// The key of a store that was not specified is absent from the dictionary.
+        /// </para>
+        /// </remarks>
         // Requested in the interface.
         [Browsable(false)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
